The long-operation start and finish callbacks leave no trace when a subscriber's handler throws. The exception goes back into COM and is most likely ignored, so a broken busy-state handler fails silently. Handler failures on these two events should be recorded. Callers should still see the same behaviour.

OnLongOperationStarted and OnLongOperationFinished check whether their delegate is null and, if not, call it directly. If the handler throws, the exception leaves the sink method and goes back through COM interop, which turns it into a failure HRESULT for the viewer. An event source like this probably ignores what its sinks return, so the failure is lost. This pair of events is where that hurts most. Handlers on it usually switch the application into and out of a busy state. A Started handler that throws halfway, or a Finished handler that never completes, can leave the UI stuck, and nothing shows where it went wrong.

I want the exception recorded at the point where managed code hands it back to COM. The behaviour must not change, so I catch the exception, write it with Trace.TraceError including the event name and the full exception text, and rethrow with a bare throw so the original exception and its stack reach interop unchanged. I considered swallowing the exception, which might look friendlier to the viewer, but that changes what the COM caller gets, and the task is diagnostics only. Debug.WriteLine would vanish in release builds. Trace output survives in release, and an application can route it to whatever listener it configures. This needs System for Exception and System.Diagnostics for Trace, so both usings go at the top of the file.

Other cases stay as they are. When the delegate is null, the null check still skips the call and nothing is traced. When the handler succeeds, the try block costs nothing noticeable and nothing is logged. The other callbacks keep their current shape. This change is deliberately limited to the long-operation pair.

Take a Started handler that throws InvalidOperationException("x"). Today the viewer receives the matching failure HRESULT and no record exists anywhere. After the change, a trace listener receives an error entry beginning "IDocumentViewerEvents.OnLongOperationStarted handler failed: System.InvalidOperationException: x", and the viewer then receives the same HRESULT as before. A test should attach a listener, invoke each method with a throwing handler, and assert three things: the entry appears, the same exception instance propagates, and a null handler produces no entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FineReaderVisualComponents
@@ -243,14 +245,30 @@
 		{
 			if (m_OnLongOperationStartedDelegate != null)
 			{
-				m_OnLongOperationStartedDelegate();
+				try
+				{
+					m_OnLongOperationStartedDelegate();
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("IDocumentViewerEvents.OnLongOperationStarted handler failed: {0}", e);
+					throw;
+				}
 			}
 		}
 		public void OnLongOperationFinished()
 		{
 			if (m_OnLongOperationFinishedDelegate != null)
 			{
-				m_OnLongOperationFinishedDelegate();
+				try
+				{
+					m_OnLongOperationFinishedDelegate();
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("IDocumentViewerEvents.OnLongOperationFinished handler failed: {0}", e);
+					throw;
+				}
 			}
 		}
 	}
